Every time one of the wizard's bound properties is set, the Wi-Fi configuration model re-runs its whole cascade of dependent updates, even when nothing actually changes. Choosing DHCP again, or choosing Automatic DNS again, allocates fresh 0.0.0.0 addresses and pushes them through the address setters, which the wizard dialog listens to. Every SSID keystroke and every protection-mode pick also rewrites the derived flags. These setters run on every UI update, so they should only touch dependent properties whose value really differs. The final values must stay exactly what they are today.

The model is a bindable object behind the Wi-Fi wizard. Several of its setters do more than store a value. The SSID setter recomputes `IsSSIDEmpty`. `WifiProtectionMode` recomputes `IsEnterpriseMode`. `IpConfigMode` resets `HoistIp` to `new IPAddress(0)` for DHCP, forces `DnsMode`, and flips `DhcpDnsAvailable`. `DnsMode` in turn resets both DNS addresses to `new IPAddress(0)` whenever it is Automatic. All of this runs unconditionally, on every assignment, whatever the current state is.

That is the weakness. Two-way bindings push values back into the model constantly. A combo box re-selecting the same DHCP entry, a template being re-applied, a text box committing on each keystroke: each one reruns the full cascade. One `IpConfigMode = Dhcp` costs three `IPAddress` allocations (one in its own setter, two through `DnsMode`). It also makes three calls into the address setters and the bool setters behind them. The wizard dialog subscribes to property changes and reacts to `HoistIp`, `DnsAddressOne` and `DnsAddressTwo` by name, so anything that reaches those setters can reach that handler too.

The obvious shortcut is an early return at the top of each setter when the incoming value equals the backing field. I am not taking it, because it breaks initialisation. The backing fields start at their defaults: `_ssid` is null, `_isSsidEmpty` is false, and the enums sit at whatever their zero member is.

Here is a concrete case. The serialization constructor assigns `SSID` from stored data. If that stored value is null, an early return would leave `IsSSIDEmpty` false instead of true. The same thing would happen to `IpConfigMode` if the stored mode matched the field's default member: `DhcpDnsAvailable` and `DnsMode` would never be derived. The primary setters therefore keep running every time. What changes is only their dependent writes.

So the rule becomes: compute the dependent value, compare it with the backing field, and assign only when it differs.

For the boolean flags this is direct. The SSID setter computes `string.IsNullOrEmpty(value)` once and assigns `IsSSIDEmpty` only if that differs from `_isSsidEmpty`. The protection-mode setter does the same with the enterprise check against `_isEnterpriseMode`. `IpConfigMode` writes `DhcpDnsAvailable` only when `_dhcpDnsAvailable` is not already the target value. These also replace the if/else pairs that wrote `true` or `false` literally, so each setter becomes one comparison and at most one write.

For the addresses I need a notion of "already what the reset would produce". The reset always builds `new IPAddress(0)`, which is the IPv4 address 0.0.0.0. I am adding a small private static helper that returns true when an address is non-null and equals `IPAddress.Any`. `IPAddress.Equals` compares family and bytes, so only an IPv4 0.0.0.0 counts.

A null address is not "unspecified" and still gets reset, exactly as today. An IPv6 `::` is a different family, so it also still gets replaced by 0.0.0.0, again as today. The DHCP branch of `IpConfigMode` skips the `HoistIp` reset when `_hoistIp` already passes that check. The Automatic branch of `DnsMode` does the same for each DNS address independently.

One thing I deliberately leave alone: `IpConfigMode` still assigns `DnsMode` on every DHCP or Static selection. It would be tempting to skip that when `_dnsMode` is already the target. But the DNS addresses can be non-zero while the mode is Automatic. The serialization constructor does exactly that: it sets `DnsMode` from storage and then assigns the stored DNS addresses afterwards. Today, a later switch to DHCP zeroes them through the `DnsMode` setter, and that must keep happening. The `DnsMode` setter itself is now cheap when nothing differs, so calling it is fine.

Here is an example. Start with `IpConfigMode` Static, `HoistIp` 192.168.1.20, `DnsMode` Manual, and `DnsAddressOne` 8.8.8.8. Setting `IpConfigMode = Dhcp` produces the following under both the present and new code: `HoistIp` 0.0.0.0, `DnsMode` Automatic, both DNS addresses 0.0.0.0, and `DhcpDnsAvailable` true. In the new code, every guard sees a real difference and performs the write.

Now set `IpConfigMode = Dhcp` a second time. The present code allocates three new 0.0.0.0 instances, calls the `HoistIp`, `DnsAddressOne` and `DnsAddressTwo` setters, and calls the `DhcpDnsAvailable` setter with `true` again. The new code allocates nothing and calls none of those four setters. It only runs `SetProperty` on `IpConfigMode` and `DnsMode`, with the values they already hold.

A second example is typing into the SSID box. With "Office" in place, typing "Office2" previously called the `IsSSIDEmpty` setter with false. Now the computed false equals `_isSsidEmpty`, so the flag is left untouched. Clearing the box to "" computes true, which differs, so `IsSSIDEmpty` becomes true just as before.

The observable difference depends on how `BindableBase.SetProperty` decides to raise a change notification. That still has to be checked, but it is probably the usual equality-comparer test. With that test, assigning an equal `IPAddress` or an equal bool never raised anything, so listeners receive exactly the same notifications as before. This includes the wizard dialog, which ORs its validity flags when it sees the address property names. Only the allocations and setter calls disappear.

If the base class instead compared by reference, the redundant address resets used to raise notifications that would now be dropped. That would matter for the dialog's `IpAddressIsValid`-style flags, which is why I want that confirmed.

One more subtle difference is instance identity. After a redundant DHCP selection, `HoistIp` keeps the existing 0.0.0.0 instance instead of a fresh one. Nothing in the model depends on identity. The controller only reads these addresses and substitutes its own `new IPAddress(0)` values for DHCP and Automatic DNS anyway, so it is unaffected.

Nothing else needs to change. The constructors, the serialization members and their key names stay as they are, so the stored format and every existing caller are untouched. The public `_eapUsername` field stays as well, since other code may reach it.

Tests should pin down the equivalence and the savings together. For the equivalence, drive the Static-to-DHCP and DHCP-to-Static transitions from several starting states and assert the same final addresses, modes and flags as the current code. Those starting states should include null addresses and an IPv6 `::` host address, which must still end up as 0.0.0.0.

For the savings, check that a repeated DHCP selection keeps the same `HoistIp` and DNS address instances, for example by reference comparison. Also subscribe to property changes and assert that no `HoistIp`, `DnsAddressOne`, `DnsAddressTwo` or `DhcpDnsAvailable` notification appears on the repeat.

Finally, a model whose DNS addresses are non-zero while `DnsMode` is already Automatic must still have them zeroed when DHCP is selected. That case guards the decision to keep the unconditional `DnsMode` assignment.

@@ -34,13 +34,11 @@
             {
                 SetProperty(ref _ssid, value);
 
-                if (string.IsNullOrEmpty(value))
-                {
-                    IsSSIDEmpty = true;
-                }
-                else
-                {
-                    IsSSIDEmpty = false;
+                // Only touch the derived flag when it actually flips, this setter runs on every keystroke
+                bool isEmpty = string.IsNullOrEmpty(value);
+                if (isEmpty != _isSsidEmpty)
+                {
+                    IsSSIDEmpty = isEmpty;
                 }
             }
         }
@@ -86,16 +84,32 @@
             {
                 SetProperty(ref _ipConfigMode, value);
 
+                // Dependent properties are only written when they differ from the wanted value,
+                // so re-selecting the same mode does not allocate or re-run the address setters.
+                // DnsMode is always assigned because its setter still has to clear DNS addresses
+                // that may have been set while it was already Automatic.
                 if (value == WiFiIpConf.Dhcp)
                 {
-                    HoistIp = new IPAddress(0);
+                    if (!IsUnspecified(_hoistIp))
+                    {
+                        HoistIp = new IPAddress(0);
+                    }
+
                     DnsMode = DNSMode.Automatic;
-                    DhcpDnsAvailable = true;
+
+                    if (!_dhcpDnsAvailable)
+                    {
+                        DhcpDnsAvailable = true;
+                    }
                 }
                 else if (value == WiFiIpConf.Static)
                 {
                     DnsMode = DNSMode.Manual;
-                    DhcpDnsAvailable = false;
+
+                    if (_dhcpDnsAvailable)
+                    {
+                        DhcpDnsAvailable = false;
+                    }
                 }
             }
         }
@@ -152,8 +166,15 @@
                 SetProperty(ref _dnsMode, value);
                 if (value == DNSMode.Automatic)
                 {
-                    DnsAddressOne = new IPAddress(0);
-                    DnsAddressTwo = new IPAddress(0);
+                    if (!IsUnspecified(_dnsAddressOne))
+                    {
+                        DnsAddressOne = new IPAddress(0);
+                    }
+
+                    if (!IsUnspecified(_dnsAddressTwo))
+                    {
+                        DnsAddressTwo = new IPAddress(0);
+                    }
                 }
             }
         }
@@ -168,13 +189,10 @@
             set
             {
                 SetProperty(ref _wifiProtectionMode, value);
-                if (value == ProtectionMode.WPA2_Enterprise || value == ProtectionMode.WPA3_Enterprise)
-                {
-                    IsEnterpriseMode = true;
-                }
-                else
-                {
-                    IsEnterpriseMode = false;
+                bool isEnterprise = value == ProtectionMode.WPA2_Enterprise || value == ProtectionMode.WPA3_Enterprise;
+                if (isEnterprise != _isEnterpriseMode)
+                {
+                    IsEnterpriseMode = isEnterprise;
                 }
             }
         }
@@ -252,6 +270,14 @@
             {
                 SetProperty(ref _eapPassword, value);
             }
+        }
+        /// <summary>
+        /// Tells whether the address already holds the unspecified IPv4 address (0.0.0.0) that the
+        /// DHCP / Automatic DNS resets assign, so such a reset can be skipped without changing the value
+        /// </summary>
+        private static bool IsUnspecified(IPAddress address)
+        {
+            return address != null && address.Equals(IPAddress.Any);
         }
         #endregion
 
